The company page translations list can only be browsed page by page. An administrator who wants to fix one label on a page with many entries has to leaf through every page to find it. Let the caller send an optional search_text filter that narrows the list by key, translation or company override, with totals that match. Requests without it, and the new-language copy, must behave as today.

GetCompanyPageTransaltions loads all translations for one page, counts them into totalRecords, and returns a slice through Skip and Take. The filters it reads, as its summary states, are module, page_description, language, page_code and new_language. None of them looks at the entries themselves, so the only way to reach a particular word is to move through the slices. The need is for one more filter that acts on the entries before they are counted and sliced.

The narrowing has to happen on the server. If the client filtered the slice it receives, it would only search the current page, and the totals would still describe the full set. I apply the search between the new-language block and the count, and let totalRecords, totalPages and data all read from the narrowed list. Take 45 entries with a page size of 20, where two contain "order". Today a request carrying search_text "order" ignores it and gets totalRecords 45 and totalPages 3. With the search in place it gets totalRecords 2, totalPages (2 + 19) / 20 = 1, and those two entries on page 1. Without the filter, the same request still gets 45 and 3.

The position matters because of the upsert for a new language, which builds its dictionary from translations. If I narrowed that variable itself earlier, adding a language while a search is active would seed only the matching words. So translations stays untouched, the upsert keeps receiving every pair, and the narrowed result lives in its own variable. The summary has to say this, and it also has to stop claiming that any missing filter key fails the call, since search_text is the exception.

The five existing filters are required: a missing one throws on .value and the method returns null. I cannot treat search_text that way, because current clients probably do not send it, so I check the node and its value for null and fall back to an empty string, which keeps every entry. The text is trimmed, so a value of only spaces also means no search. An entry may well have no company override, so the comparison skips null values. It ignores case through CurrentCultureIgnoreCase, so "order" finds "Orders". I put the comparison in a small private helper that takes several values, which keeps the lambda readable.

A search with no matches gives totalRecords 0 and totalPages 0, which the existing arithmetic already yields for an empty set. A client that stays on page 3 while its search leaves one page gets empty data with correct totals; I leave the page index alone, as it is not adjusted today either. Tests should pin down a match on each of the three fields, a different letter case, an absent or blank search_text returning the full list, totals following the narrowed list, and a new-language request with a search still copying every entry.

@@ -733,11 +733,22 @@
         #region Customization
 
         /// <summary>
+        /// True when at least one of the values contains the search text, ignoring case. Null
+        /// values never match.
+        /// </summary>
+        private bool AnyContainsText(string searchText, params string[] values)
+        {
+            return values.Any(v => v != null && v.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Reads module, page_description, language, page_code and new_language from the paging
-        /// filters; a missing filter key makes .value throw and the method return null. Returns one
-        /// page of the company's translations for that page. When new_language is true, the same
-        /// key/translation pairs are also upserted into the company 0 translator for
-        /// selected_new_language before paging.
+        /// filters; if one of these is missing, .value throws and the method returns null. Returns
+        /// one page of the company's translations for that page. The optional search_text filter
+        /// keeps only entries whose key, translation or company_override contains the text, and
+        /// the totals count only those entries. When new_language is true, all key/translation
+        /// pairs, whatever the search_text, are also upserted into the company 0 translator for
+        /// selected_new_language before searching and paging.
         /// </summary>
         public object GetCompanyPageTransaltions(PagingQuery Paging, int companyID, string frontPageTranslationPath)
         {
@@ -762,7 +773,13 @@
                             PAGE_CODE, TranslatorType.XML, frontPageTranslationPath).upSert(translations.ToDictionary(x => x.key, x => x.translation));
                 }
 
-                totalRecords = translations.Count();
+                // search_text is optional; a missing or blank value keeps every entry.
+                var searchFilter = Paging.filter.FirstOrDefault(f => f.key == "search_text");
+                string searchText = (searchFilter == null || searchFilter.value == null) ? string.Empty : searchFilter.value.Trim();
+                var matchingTranslations = translations.Where(x => searchText.Length == 0
+                    || AnyContainsText(searchText, x.key, x.translation, x.company_override)).ToList();
+
+                totalRecords = matchingTranslations.Count;
 
 
                 // Rounds the page count up with integer arithmetic. For example, 45 records with a
@@ -771,7 +788,7 @@
                 {
                     totalPages = (totalRecords + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize),
                     totalRecords = totalRecords,
-                    data = translations.Skip(skip).Take(Convert.ToInt32(Paging.pageSize))
+                    data = matchingTranslations.Skip(skip).Take(Convert.ToInt32(Paging.pageSize))
                 };
             }
             catch (System.Exception err)
